When something goes wrong in the StickyNotes tests, they often don't say what. In the item buffer test, a buffer routine that never ends, or a buffer that never completes its items, keeps the test running forever, and any error messages the buffers reported stay unseen. A level with no stored answers, or a scene without the level controller, ends in a bare null failure. Each of these cases should fail in bounded time, with a message naming the step or the missing thing and including the reported errors or the server's state. Every existing check must stay.

The worst case is the local Run helper. It starts a routine wrapped in Then and loops on game.Play(0.02f) until done becomes true, with no other way out. If Begin, Advance or End never finishes, done stays false and the test never returns. A hang says less than any failure, since the runner can show neither the step nor the reason.

The reason is often already in hand. The buffers get a callback that adds each message to errors and returns an empty enumerator, so a reported error is recorded and then ignored. The only reader of that list is Assert.Empty(errors) on the last line of the test, which is reached only if everything before it ends and passes. After an error, the more likely result is an endless loop or a puzzling mismatch on currentItem.id, with the real message sitting unread in the list.

The loop that uses up the remaining items has the same flaw one level up. It answers 2 and advances for as long as itemsCompleted is false. Suppose Advance ends normally but leaves the buffer on item 103. Under the present lines each pass answers 103 again, and the loop never stops, even though every single Run call returns. Bounding Run alone therefore isn't enough, and the loop needs a limit of its own. At that point the buffer stands on item 102 and the test expects itemNumber to be 10 at the end, so about nine answers should finish it. Allowing ten leaves a little room, and in the stuck case the test now stops with "Still not completed after 10 more answers, at item 103".

For Run I stop waiting as soon as errors holds anything, and check the list after the loop as well, so that a routine which reports an error and finishes at once is caught too. This is no stricter than the test is today, because the closing assertion already demands that no error occurs anywhere in it. It only moves the failure to the step that caused it. If the second buffer's Advance reports "1040", the present lines carry on to the next statement; the new ones fail with "second.Advance reported: 1040". I keep Assert.Empty(errors) at the end as it stands.

For the time limit I considered counting calls to game.Play, but each call advances only 0.02 seconds, and probably runs much faster than that in real time, while a reply from the server side may take real time to arrive. A frame count could then fail a healthy run on a slow machine. A deadline of 30 seconds of real time per routine avoids that. The cost is that a long pause in a debugger can trip it, which I accept. The check runs between calls to Play, so it can't interrupt a Play call that itself blocks.

Run has to know which step it is running, because first, second and third all go through the same helper. Passing a short name such as "first.End" with each call is plain and readable. The routine's own type name would reveal the method at best, and never which buffer it belongs to. In the loop the name also carries the current item's id, taken before the buffer advances.

The other two cases are about null. Answers indexes through levels, stickynotes and answers and calls ToJsonString on the result, so if any of them is absent the test dies with a null reference that doesn't say which player or what the server did hold. The new lines look the path up tolerantly, then assert that something was found, with the player and the whole state in the message. For "quicknotes" with {"101":"0"} stored, the returned string is the same as before. An empty answers object still comes back as {} and fails in the caller's comparison, as it should. Similarly, FindObjectOfType may find no controller, and host is first used inside Buffer, away from the cause; asserting on it straight away names the missing controller.

These are changes to how the tests fail, so a passing run should make the same buffer calls in the same order with the same answers. To check the messages I would temporarily give Run a routine that never ends, and ask Answers for a player with no answers stored, and read what comes out.

@@ -16,7 +16,13 @@
     // The events the server got from the level's timer start on.
     static string Events(string player) => string.Join(" ", GameRun.Uploaded(player, "aptitude", "timer_started"));
 
-    static string Answers(string player) => GameRun.State(player, "aptitude")["levels"]["stickynotes"]["answers"].ToJsonString();
+    // The answers the server holds for the level; fails showing the server's state if it holds none.
+    static string Answers(string player) {
+        var state = GameRun.State(player, "aptitude");
+        var answers = state["levels"]?["stickynotes"]?["answers"];
+        Assert.True(answers != null, $"The server holds no stickynotes answers for {player}: {state.ToJsonString()}");
+        return answers.ToJsonString();
+    }
 
     [Fact]
     public void EachConfirmedAnswerReachesTheServerUntilTheLastItem() {
@@ -74,34 +80,43 @@
         var game = new GameRun("TitleScreen");
         game.PlayUntilScene("StickyNotes", GameRun.Login("quicknotes")); // the level waits on its instructions
         var host = UnityEngine.Object.FindObjectOfType<StickyNotesLevelController>();
+        Assert.True(host != null, "The scene has no StickyNotesLevelController to run the buffers' routines");
         var errors = new List<string>();
         ItemBuffer<AbstractReasoningSequence, int> Buffer() => new(SCAPI.aptitudeInstance, "stickynotes",
             message => { errors.Add(message); return Enumerable.Empty<object>().GetEnumerator(); }, LevelUtils.ReturnToTitleScreen,
             host.StartCoroutine, new AbstractReasoningSequenceFactory(), 0, 12, null);
-        void Run(IEnumerator routine) {
+        // Plays until the routine ends; fails, naming the step, on a reported error or if it takes too long.
+        // The limit is in real time, as the server's replies may take longer than the frames played.
+        void Run(string step, IEnumerator routine) {
             bool done = false;
+            var deadline = DateTime.UtcNow.AddSeconds(30);
             host.StartCoroutine(Then(routine, () => done = true));
-            while (!done) game.Play(0.02f);
+            while (!done && errors.Count == 0) {
+                Assert.True(DateTime.UtcNow < deadline, $"{step} did not end within 30 seconds");
+                game.Play(0.02f);
+            }
+            Assert.True(errors.Count == 0, $"{step} reported: {string.Join("; ", errors)}");
         }
 
         ItemBuffer<AbstractReasoningSequence, int> first = Buffer(), second = Buffer();
-        Run(first.Begin());
-        Run(second.Begin());
+        Run("first.Begin", first.Begin());
+        Run("second.Begin", second.Begin());
         Assert.Equal(101, second.currentItem.id);
         first.Answer(0);
-        Run(first.End());
+        Run("first.End", first.End());
         second.Answer(1);
-        Run(second.Advance());
-        Run(second.End());
+        Run("second.Advance", second.Advance());
+        Run("second.End", second.End());
         Assert.Equal(102, second.currentItem.id);
         Assert.Equal("{\"101\":\"0\"}", Answers("quicknotes"));
-        while (!second.itemsCompleted) {
+        for (int answered = 0; !second.itemsCompleted; answered++) {
+            Assert.True(answered < 10, $"Still not completed after {answered} more answers, at item {second.currentItem.id}");
             second.Answer(2);
-            Run(second.Advance());
+            Run($"second.Advance from item {second.currentItem.id}", second.Advance());
         }
         Assert.Equal(10, second.itemNumber);
         var third = Buffer();
-        Run(third.Begin());
+        Run("third.Begin", third.Begin());
         Assert.True(third.itemsCompleted);
         Assert.Empty(errors);
     }
